Printing and previewing an image each carry their own copy of the same routine: remember the image, hook up the page handler, run, swallow any failure, unhook the handler. The copies have already drifted. They store the image at different moments, and the preview disposes its document by hand, with a comment pointing at a catch that is not where it says. A fix to one path can easily miss the other. We want that routine to exist once, used by both paths, with document clean-up handled the same way in each. Users should notice no difference.

Both doPrint and doPrintPreview do the same thing once their dialog is set up. They put the image into myImage, attach printDocument_PrintPage to the document, run something inside a try with an empty catch, and detach the handler again. The only step that really differs is what runs in the middle: printDocument.Print() in one case, dlg.ShowDialog(Form.ActiveForm) in the other. Everything around that step is a protocol that has to stay in the right order, and today it is written out twice.

The two copies no longer match. doPrint stores the image only after the print dialog returns DialogResult.OK, directly before attaching the handler, and has a comment saying so. doPrintPreview stores it as its very first statement, before the preview dialog even exists. Neither is wrong, because nothing draws until the run starts, but a reader has to work out whether the difference means anything. It does not, so I want one order, and the doPrint order is the better one because the assignment sits next to the handler that depends on it.

Document lifetime has drifted too. doPrint wraps its document in a using block, while doPrintPreview creates a local and calls Dispose at the end. The comment defending this says the catch above guarantees the line is reached, yet the catch comes below the comment. It also says nothing about the assignment to dlg.Document, which sits outside the try: if that line threw, the document would not be disposed. A using block makes the explanation unnecessary and closes that small gap, and any exception from the assignment still propagates as it does now.

So I will add one private method, runWithPageHandler, which takes the document, the image and the step to run. It stores the image, attaches the handler, invokes the step in a try, swallows exceptions, and detaches. doPrint passes printDocument.Print as the step, and doPrintPreview passes a lambda that shows the dialog. For the parameter type I prefer MethodInvoker, since it belongs to Windows Forms, which the class already depends on for its dialogs, and it is exactly a parameterless void delegate.

I considered going further and folding both entry paths into one method with a flag for preview. That would be worse. Printing has a dialog that the user can cancel before anything happens, while the preview dialog is itself the run, and it needs sizing and an icon. The flag would just move the differences into branches. I also considered replacing the empty catch with try and finally. That would detach the handler reliably, but it would let printing failures escape to callers who get none today, which is a change in behaviour and not part of this clean-up.

Take a user who accepts the print dialog for a 1300x900 bitmap when Print throws an InvalidPrinterException. Today the bitmap goes into myImage, the handler is attached, the exception is caught, the handler is detached, and the using block disposes the document. With the shared method the same things happen in the same order, only the first four inside runWithPageHandler. If the user cancels instead, the DialogResult.OK test fails in both versions, so myImage stays null on that instance and no handler is ever attached.

For a preview of the same bitmap, today myImage is set first, then the dialog is created and sized, the document is assigned, the handler attached and the dialog shown. Afterwards the assignment happens only once the dialog is ready, immediately before the handler is attached. The pages are rendered while ShowDialog runs, so the handler still finds the bitmap. Form.ActiveForm is still read inside the try at the moment of showing, because the lambda body runs only when the step is invoked. The owner form is therefore chosen exactly as before.

Detaching with a freshly constructed PrintPageEventHandler keeps working, because delegates compare by target and method. Both the attach and the detach will sit in the same instance method, so the target is the same object. Disposal order in the preview also holds: the document's using block is nested inside the one for dlg, so the document goes first and the dialog second, as it does with the explicit Dispose call.

Callers are not affected. The main window calls the static ImagePrinter.PrintPreview and ImagePrinter.Print with a bitmap, and neither signature is involved. The myImage field deserves a short comment saying where it is set and who reads it, since the assignment will no longer appear in either of the two methods that receive the image.

A test should pin down the protocol more than the drawing. Given a step that throws, the shared method should return normally and leave no handler attached to the document. Given a step that succeeds, the handler should be attached while the step runs and gone afterwards. The method is private, so this probably needs reflection, or else a manual check: cancel a print, accept one, and open and close a preview.

@@ -16,6 +16,8 @@
 {
     public class ImagePrinter
     {
+        // Set by runWithPageHandler at the start of a print or preview, and read by
+        // printDocument_PrintPage when the page is rendered.
         private Image myImage;
 
         /// <summary>
@@ -43,6 +45,24 @@
             return new Size(500, 300);
         }
 
+        /// <summary>
+        /// Runs one print or preview of the image on the given document. The image is stored just
+        /// before the page handler that reads it is attached, and the handler stays attached only
+        /// while the run lasts. Errors from the run are swallowed so that the handler is always
+        /// detached.
+        /// </summary>
+        private void runWithPageHandler(PrintDocument printDocument, Image imageToPrint, MethodInvoker run)
+        {
+            myImage = imageToPrint;
+            printDocument.PrintPage += new PrintPageEventHandler(printDocument_PrintPage);
+            try
+            {
+                run();
+            }
+            catch (Exception) { }
+            printDocument.PrintPage -= new PrintPageEventHandler(printDocument_PrintPage);
+        }
+
         private void doPrint(Image imageToPrint)
         {
             using (PrintDocument printDocument = createPrintDocument())
@@ -52,25 +72,15 @@
                     printDialog.Document = printDocument;
                     if (printDialog.ShowDialog(Form.ActiveForm) == DialogResult.OK)
                     {
-                        // The image is stored only after the user accepts the dialog, just before
-                        // the page handler that reads it is attached.
-                        myImage = imageToPrint;
-                        printDocument.PrintPage += new PrintPageEventHandler(printDocument_PrintPage);
-                        try
-                        {
-                            // Print errors are swallowed so that the handler below is always
-                            // detached.
-                            printDocument.Print();
-                        }
-                        catch (Exception) { }
-                        printDocument.PrintPage -= new PrintPageEventHandler(printDocument_PrintPage);
+                        // Only an accepted dialog gets here, so a cancelled one stores no image and
+                        // attaches no handler.
+                        runWithPageHandler(printDocument, imageToPrint, printDocument.Print);
                     }
                 }
             }
         }
         private void doPrintPreview(Image imageToPrint)
         {
-            this.myImage = imageToPrint;
             using (PrintPreviewDialog dlg = new PrintPreviewDialog())
             {
                 Size screenSize = CalcPrintPreviewSize();
@@ -79,18 +89,11 @@
 
                 dlg.Icon = AvalancheIcons.PlugInIcons.Print;
                 
-                // This document is not in a using block. It is disposed explicitly after the
-                // handler is detached, and the catch above guarantees that line is reached.
-                PrintDocument printDocument = createPrintDocument();
-                dlg.Document = printDocument;
-                printDocument.PrintPage += new PrintPageEventHandler(printDocument_PrintPage);
-                try
+                using (PrintDocument printDocument = createPrintDocument())
                 {
-                    dlg.ShowDialog(Form.ActiveForm);
+                    dlg.Document = printDocument;
+                    runWithPageHandler(printDocument, imageToPrint, () => dlg.ShowDialog(Form.ActiveForm));
                 }
-                catch (Exception) { }
-                printDocument.PrintPage -= new PrintPageEventHandler(printDocument_PrintPage);
-                printDocument.Dispose();
 
             }
         }
